The overlay text drawn over a unit piles up on itself whenever more than one label applies. The energy-use number and the status label (poor efficiency, exhausted, paused constructors, the knowledge count or the story label) are both drawn at the top edge of the sprite. An ability or attack countdown and a transport or barracks count are both drawn 18 pixels below it. A transport with a countdown, or a knowledge producer that also shows energy use, gets unreadable overlapping text. Each label that is drawn should take its own row. A unit that shows only one label should keep today's position.

The overlay pass of RenderHealth, the branch taken when IsForHealthBarsOnly is false, draws up to four kinds of text after the ExcludeOverlayText check. The first is the energy-use number. The second is one status label from an if/else-if chain. The third is an ability or attack recharge countdown. The fourth is a cargo count, either "(carried / capacity)" for transports or "(n)" for barracks. Every one of these draws builds its own point with Game.Instance.PointToCursor from locationCenter.X and locationCenter.Y minus the sprite's SpriteHalfHeight, so every label is anchored to the same spot at the top edge of the sprite.

The vertical placement is fixed per kind, not per situation. The energy number goes at loc.Y. The poor-efficiency, exhausted and pause labels also go at loc.Y. The knowledge and story labels go at loc.Y plus alsoAddToY. That local is declared as 0 and never assigned again, so these labels also sit at loc.Y. Both countdowns and both cargo counts go at loc.Y + 18. Nothing in the method looks at whether an earlier label was drawn.

Overlaps are common as a result. Take a knowledge producer owned by the local player while the energy display condition holds. Say its own use plus its carried units' use is 600 and its planet has 1,500 knowledge. Today "600" is drawn at (loc.X, loc.Y). "1,500" is drawn at (loc.X − 25, loc.Y) on the same row, shifted only 25 pixels left, so the two strings run into each other. Now take a unit with ShowAbilityRechargeCountdown that also has TransportCapacity 4 and two units aboard, on the local team. The countdown and "(2 / 4)" are both drawn at loc.Y + 18, one on top of the other. alsoAddToY looks like an unfinished attempt at this very problem: it shifts only two of the five status labels and is never set.

My plan is to compute the overlay anchor once, right after the ExcludeOverlayText early return, and keep a running row offset. Every label that is actually drawn uses the anchor's X and the anchor's Y plus the current offset. It then advances the offset by one row. The row height becomes a named constant of 18, the spacing the code already uses between the label row and the counter row. The spacing stays the same and only becomes reusable. alsoAddToY goes away, because the running offset does its job for every label, not just two.

I also want each label that is not stacked to keep its current screen position. Rows are therefore not assigned blindly from zero for everything. The energy number and the status label stack from row 0, as they would have been drawn today. Before the countdowns and cargo counts, the offset is raised to at least one row. A unit that shows only a countdown or only a cargo count still draws it at loc.Y + 18, exactly as now. If an energy number and a status label are both drawn, the counters move down past them to row 2.

With the new lines, the knowledge-producer example draws "600" at overlayY and "1,500" at overlayY + 18, still 25 pixels left of center. Any countdown that unit has moves to overlayY + 36. In the transport example, the countdown stays at overlayY + 18 and "(2 / 4)" moves to overlayY + 36. A unit that shows just a poor-efficiency label, or just a barracks count, lands exactly where it lands today.

I considered two narrower fixes. One was to set alsoAddToY when the energy number is drawn. That only separates energy from the knowledge and story labels. It leaves poor efficiency, exhausted and pause overlapping energy, and does nothing for the countdown and cargo pair. The other was to hard-code a second counter row of +36 for cargo whenever a countdown exists. That duplicates the countdown's visibility logic, including the suppression rules for SuppressAbilityRechargeCountdownIfPlanetNotHackable. It would also drift as soon as either condition changes. A running offset that moves only after a real draw avoids both problems. The suppressed countdown path and a null story label simply draw nothing and take no row.

Inside the status chain only one branch ever draws, so each branch advances the offset after its own draw. That is simpler than tracking afterwards whether the chain drew anything. The story branch advances only inside its label2 != null check, so a null label still reserves no space. The knowledge and story labels keep their left shift of 5 pixels per character. The shift is now applied to overlayX in the call itself instead of mutating a point.

Computing the anchor once also removes ten repeated PointToCursor calls. They all passed identical arguments, so the shared value should be the same point each label used before. One difference is that the anchor is computed in the overlay pass even for a unit that ends up drawing no label. That reads Animator.Image.SpriteHalfHeight for every rendered object, wormholes included, since they also go through RenderHealth with false. Those objects probably always carry an image, because their sprites are drawn from it, but this still has to be checked for any object type with an empty animator. The anchor is not computed when ExcludeOverlayText is active, because it comes after that return.

Several things stay as they are. The control-group icons have their own placement 7 pixels above the sprite top, and the gather-point marker uses its own point. The hover damage and debug readout are drawn before the cloak check and also keep their positions. The cargo count is the last label in the pass, so it does not need to advance the offset. Colors, fonts, text and the conditions for showing each label are unchanged. Only the Y of a label that used to collide with another one, or that sits below one that moved, changes.

Two comments become false and need mending. The ability countdown comment says countdowns are drawn 18 pixels below the sprite top. It should now say they take the first free counter row, which is at least that far down. The comment on the status chain should say the label sits below the energy number when that number is shown. The removed alsoAddToY comment simply goes with its local.

No caller depends on this layout. Game.DrawGame only invokes RenderHealth with a renderer and a bool, and nothing reads back label positions. The new constant is private, and the method signature does not change.

A test with a recording renderer should pin down these cases. A unit showing only a status label gets one draw at the anchor Y. Energy plus knowledge gives Y and Y + 18, with the knowledge X shifted by 5 per character. A lone countdown or lone cargo count stays at Y + 18. Countdown plus cargo gives Y + 18 and Y + 36. Energy, status, countdown and cargo together give Y, Y + 18, Y + 36 and Y + 54. A suppressed ability countdown, or a null story label, leaves the following label on the row it would have taken without it.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public partial class ForegroundObject {
+
+    // Vertical distance in screen pixels between stacked overlay text rows, such as a status
+    // label and a countdown shown for the same unit.
+    private const int OVERLAY_TEXT_ROW_HEIGHT = 18;
 
     /// <summary>
     /// Both passes read Game.Instance state, such as the zoom, the key binds and the local player
@@ -311,14 +315,23 @@
             if ( Game.Instance.ActiveKeyBinds[(int) KeyBind.ExcludeOverlayText] )
                 return;
 
+            // Every overlay label below hangs from the same anchor, the top edge of the sprite in
+            // screen units. Each label that is actually drawn takes the next free row, so labels
+            // that apply at the same time stack instead of being drawn over one another.
+            ZenmevelPoint overlayAnchor = Game.Instance.PointToCursor(
+                this.locationCenter.X,
+                this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
+            );
+            int overlayX = overlayAnchor.X;
+            int overlayY = overlayAnchor.Y;
+            int overlayRowOffset = 0;
+
 
             //my player GUI things for both player and AI
             if ( Player.AreSameTeam( this.UnitData.PlayerNumber,
                                     Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) ) &&
                 this.ActionStatus == ActionStatus.Normal ) {
 
-                // alsoAddToY is added to the Y of the knowledge and story labels.
-                int alsoAddToY = 0;
                 // Because < binds tighter than !=, the middle test is an exclusive-or. Energy
                 // shows when net energy is under 2000 with ShowEnergyDisplay off, or at least 2000
                 // with it on. It also needs a unit owned by the local player and a player that has
@@ -338,53 +351,42 @@
                     // Totals under 500 are not drawn. For example, 300 own plus 250 carried gives
                     // 550 and is shown.
                     if ( energyUse >= 500 ) {
-                        ZenmevelPoint loc = Game.Instance.PointToCursor(
-                            this.locationCenter.X,
-                            this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                        );
                         R.DrawDelayedGUITextAutosized( energyUse.ToString("#,##0"),
-                                                     loc.X, loc.Y, 10000,
+                                                     overlayX, overlayY + overlayRowOffset, 10000,
                                                      AnchorLocation.Up, ColorMath.EnergyInner,
                                                      FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                        overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                     }
                 }
                 // Only the first true branch of this chain draws. The order is poor efficiency,
                 // then exhausted knowledge, then paused constructors, then the knowledge count,
                 // then the story label. Poor efficiency means the unit's last output was above
-                // zero but below its listed EnergyProduction.
+                // zero but below its listed EnergyProduction. The label takes the row below the
+                // energy number when that number was drawn, and the top row otherwise.
                 if ( this.LastEnergyProduced > 0 &&
                     this.UnitData.EnergyProduction > this.LastEnergyProduced ) {
-                    ZenmevelPoint loc = Game.Instance.PointToCursor(
-                        this.locationCenter.X,
-                        this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                    );
                     R.DrawDelayedGUITextAutosized( Language.PoorEfficiency,
-                                                  loc.X, loc.Y, 10000,
+                                                  overlayX, overlayY + overlayRowOffset, 10000,
                                                   AnchorLocation.Up, ColorMath.LightRed,
                                                   FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                    overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                 } else if ( this.UnitData.Immutable.BaseKnowledgeProduction > 0 &&
                     !this.IsSelfBuilding && //don't do this for things like queues
                     this.CurrentPlanet != null &&
                     this.UnitData.Player.KnowledgeFromPlanets[this.CurrentPlanet.PlanetNumber] >= this.GetEffectiveMaxKnowledgeCanGather() ) {
-                    ZenmevelPoint loc = Game.Instance.PointToCursor(
-                        this.locationCenter.X,
-                        this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                    );
                     R.DrawDelayedGUITextAutosized( Language.Exhausted,
-                                                  loc.X, loc.Y, 10000,
+                                                  overlayX, overlayY + overlayRowOffset, 10000,
                                                   AnchorLocation.Up, ColorMath.LightRed,
                                                   FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                    overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                 } else if ( !this.IsSelfBuilding && //don't do this for things like queues
                     this.BuyQueue != null && this.BuyQueue.Count > 0 &&
                     this.UnitData.Player.GalaxySettings.PauseAllConstructors ) {
-                    ZenmevelPoint loc = Game.Instance.PointToCursor(
-                        this.locationCenter.X,
-                        this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                    );
                     R.DrawDelayedGUITextAutosized( Language.HoverPauseAll,
-                                                  loc.X, loc.Y, 10000,
+                                                  overlayX, overlayY + overlayRowOffset, 10000,
                                                   AnchorLocation.Up, ColorMath.LightRed,
                                                   FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                    overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                 }
                 else if ( this.UnitData.EffectiveKnowledgeProduction > 0 &&
                     this.CurrentPlanet != null &&
@@ -397,36 +399,32 @@
                     string knowledge = "0";
                     if ( this.UnitData.Player.KnowledgeFromPlanets[this.CurrentPlanet.PlanetNumber] > 0 )
                         knowledge = this.UnitData.Player.KnowledgeFromPlanets[this.CurrentPlanet.PlanetNumber].ToString("#,##0");
-                    ZenmevelPoint loc = Game.Instance.PointToCursor(
-                        this.locationCenter.X,
-                        this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                    );
                     // The label is shifted left 5 pixels per character. "1,500" moves 25 pixels.
-                    loc.X -= knowledge.Length * 5;
-                    loc.Y += alsoAddToY;
                     R.DrawDelayedGUITextAutosized( knowledge,
-                                                  loc.X, loc.Y, 10000,
+                                                  overlayX - knowledge.Length * 5, overlayY + overlayRowOffset, 10000,
                                                   AnchorLocation.Up, ColorMath.KnowledgeInner,
                                                   FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                    overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                 }
                 else if ( this.UnitData.Immutable.IsRelatedToFallenSpireSpecialLogic ) {
                     // A null label from the story logic means nothing is drawn for this unit.
                     String label2 = SpecialLogic_FallenSpire.Instance.GetLabelForRenderHealthPhaseOfStoryRelatedObject(this);
                     if ( label2 != null ) {
-                        ZenmevelPoint loc = Game.Instance.PointToCursor(
-                            this.locationCenter.X,
-                            this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                        );
-                        loc.X -= label2.Length * 5;
-                        loc.Y += alsoAddToY;
                         R.DrawDelayedGUITextAutosized( label2,
-                                                      loc.X, loc.Y, 10000,
+                                                      overlayX - label2.Length * 5, overlayY + overlayRowOffset, 10000,
                                                       AnchorLocation.Up, ColorMath.KnowledgeInner,
                                                       FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                        overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                     }
                 }
             }
 
+
+            // Countdowns and cargo counts keep their usual place one row below the sprite top when
+            // no energy number or status label was drawn, and move further down past any that
+            // were. Each of them then takes a row of its own.
+            if ( overlayRowOffset < OVERLAY_TEXT_ROW_HEIGHT )
+                overlayRowOffset = OVERLAY_TEXT_ROW_HEIGHT;
 
             //attack and ability recharges and transport capacity
             if ( this.UnitData.Immutable.ShowAbilityRechargeCountdown ) {
@@ -449,46 +447,34 @@
                     }
                 }
                 if ( !suppress ) {
-                    ZenmevelPoint loc = Game.Instance.PointToCursor(
-                        this.locationCenter.X,
-                        this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                    );
-                    // Countdowns are drawn 18 pixels below the sprite top, under the label row
-                    // above, and formatted by Configuration.ToMinutesString.
+                    // Countdowns take the first free counter row, at least 18 pixels below the
+                    // sprite top and under any label rows above, and are formatted by
+                    // Configuration.ToMinutesString.
                     R.DrawDelayedGUITextAutosized( Configuration.ToMinutesString( this.AbilityRechargeSeconds ),
-                                                 loc.X, loc.Y + 18, 10000,
+                                                 overlayX, overlayY + overlayRowOffset, 10000,
                                                  AnchorLocation.Up, ColorMath.White,
                                                  FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                    overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
                 }
             } else if ( this.UnitData.Immutable.ShowAttackRechargeCountdown &&
                 this.AttackRechargeSeconds > 0 ) {
-                ZenmevelPoint loc = Game.Instance.PointToCursor(
-                    this.locationCenter.X,
-                    this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                );
                 R.DrawDelayedGUITextAutosized( Configuration.ToMinutesString( this.AttackRechargeSeconds ),
-                                             loc.X, loc.Y + 18, 10000,
+                                             overlayX, overlayY + overlayRowOffset, 10000,
                                              AnchorLocation.Up, ColorMath.White,
                                              FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+                overlayRowOffset += OVERLAY_TEXT_ROW_HEIGHT;
             }
             // Units with transport capacity on the local team show their load as "(carried /
             // capacity)". A null transport list counts as 0, giving "(0 / 4)" for capacity 4.
+            // The count goes in the row below a countdown when one was drawn.
             if ( this.UnitData.Immutable.TransportCapacity > 0 && Player.AreSameTeam( this.UnitData.PlayerNumber, Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) ) ) {
-                ZenmevelPoint loc = Game.Instance.PointToCursor(
-                    this.locationCenter.X,
-                    this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                );
                 R.DrawDelayedGUITextAutosized( "(" + ((this.TransportObjects == null) ? 0 : this.TransportObjects.Count) + " / " + this.UnitData.Immutable.TransportCapacity + ")",
-                    loc.X, loc.Y + 18, 10000,
+                    overlayX, overlayY + overlayRowOffset, 10000,
                     AnchorLocation.Up, ColorMath.SkyBlue,
                     FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
             } else if ( this.BarracksContainedUnits != null ) {
-                ZenmevelPoint loc = Game.Instance.PointToCursor(
-                    this.locationCenter.X,
-                    this.locationCenter.Y - this.UnitData.Immutable.Animator.Image.SpriteHalfHeight
-                );
                 R.DrawDelayedGUITextAutosized( "(" + this.BarracksContainedUnits.Count + ")",
-                    loc.X, loc.Y + 18, 10000,
+                    overlayX, overlayY + overlayRowOffset, 10000,
                     AnchorLocation.Up, ColorMath.SkyBlue,
                     FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
             }
